When a scene holds a settings object of the wrong type, its Settings property reads as null, exactly as if none had been supplied. Please make that mismatch visible in the Unity console for all three scenes, so a miswired scene can be diagnosed. Returned values must not change.

Each Settings getter returns _SettingsObject through an as cast, so two different situations collapse into the same null: nothing was stored, or something was stored that is not this scene's settings type. The first is probably ordinary, for instance when a scene is opened directly. The second is a wiring mistake, and today the only symptom is a null that surfaces later in whatever code reads Settings.

The typed setter accepts only the matching settings class, so a mismatched object has to reach the untyped field by another route, most likely the kernel's scene loading, which I would still want to check. That is why the diagnostic belongs in the getter and not the setter: the getter is where the information is lost, whichever route the object took. A direct cast would also expose the mistake, but it would throw where callers get null today, which is too much for a diagnostic change. I use a warning because the scene can still carry on with null.

Take an IntroScene whose stored object is a MainMenuSceneSettings. At present Settings gives null and nothing is logged. Afterwards it still gives null, and the console shows "IntroScene: expected IntroSceneSettings but holds MainMenuSceneSettings, so Settings reads as null." With nothing stored, the result is null and silent both before and after, and with a real IntroSceneSettings the same object comes back without a message. The is check accepts derived settings classes just as the as cast does, so the warning fires only when a stored object is really being dropped.

The warning repeats on every mismatched read. I accept that, since remembering earlier warnings would need extra state in each scene, though code polling Settings every frame would be noisy until the wiring is fixed. Taking the scene name from GetType() means a subclass reports its own name. A test should pin down all three cases for each scene: unset, matching and mismatched, checking both the returned value and whether a warning appears.

@@ -24,7 +24,12 @@
         {
             // The as cast gives null rather than throwing when the stored settings object is unset
             // or of another type.
-            get { return _SettingsObject as ServiceTestSceneSettings; }
+            get
+            {
+                if (_SettingsObject != null && !(_SettingsObject is ServiceTestSceneSettings))
+                    UnityEngine.Debug.LogWarning(GetType().Name + ": expected ServiceTestSceneSettings but holds " + _SettingsObject.GetType().Name + ", so Settings reads as null.");
+                return _SettingsObject as ServiceTestSceneSettings;
+            }
             // Any ServiceTestSceneSettings, null included, goes into the untyped field that the
             // getter casts back.
             set { _SettingsObject = value; }
@@ -61,7 +66,12 @@
         public virtual IntroSceneSettings Settings
         {
             // Reads as null when the stored object is not IntroSceneSettings.
-            get { return _SettingsObject as IntroSceneSettings; }
+            get
+            {
+                if (_SettingsObject != null && !(_SettingsObject is IntroSceneSettings))
+                    UnityEngine.Debug.LogWarning(GetType().Name + ": expected IntroSceneSettings but holds " + _SettingsObject.GetType().Name + ", so Settings reads as null.");
+                return _SettingsObject as IntroSceneSettings;
+            }
             set { _SettingsObject = value; }
         }
     }
@@ -96,7 +106,12 @@
         {
             // Uses the same cast pattern, so a missing or mismatched settings object reads as
             // null.
-            get { return _SettingsObject as MainMenuSceneSettings; }
+            get
+            {
+                if (_SettingsObject != null && !(_SettingsObject is MainMenuSceneSettings))
+                    UnityEngine.Debug.LogWarning(GetType().Name + ": expected MainMenuSceneSettings but holds " + _SettingsObject.GetType().Name + ", so Settings reads as null.");
+                return _SettingsObject as MainMenuSceneSettings;
+            }
             set { _SettingsObject = value; }
         }
     }
